On the first page of the accounting data import wizard, the file list is read only when the form opens, when another folder is picked, or when the filter box is toggled. A user who exports fresh accounting data while the wizard is open cannot see it without re-picking the same folder or flipping the filter back and forth. Page 0 should offer a reload of the current folder, by a button and by F5, that rereads the list with the current filter. If the folder no longer exists, it should show a warning and leave the list alone.

Today the list on page 0 is reloaded through DataListRefresh. That method returns early while fileExtention is null. Otherwise it applies the product's filter via DataListFilterSet, asks the list to reread FolderPath for that extension, and calls ButtonSet. Three things call it. The FolderChanged handler calls it after the picker fills the text box. OnLoad calls it before setting PageNo to 0. checkBoxFilter1_CheckedChanged calls it after copying the check state into IsFilter. None of these runs when the folder stays the same and only its contents change.

That gap matters for this wizard. The accounting data is typically written by another program. A user may open the import dialog, notice the file is missing, export it, and come back. The list still shows the old snapshot. Worse, SelectFile trusts only files cached by the last refresh, because GetKaikeiData returns null for anything else. So a new file cannot be chosen until the list is reread. The only current workarounds are to pick the same folder again or to toggle "絞込のみ" twice. The second one changes IsFilter along the way, so it is not a real reload.

I want a plain reload for the current folder. The obvious home is the bottom button bar, which already holds Help, Back, Next and Cancel in a right-to-left flow panel. I add a "再表示" button, declared like the other buttons as a private readonly field with a Name. It goes into the same AddRange call between Back and Help, so it sits left of the navigation buttons. F5 is the customary key for reloading a list, so I turn on KeyPreview and override OnKeyDown. The form then sees the key even while the grid has focus.

Both the button and the key go through one new public method, ReloadDataList. That keeps their behaviour the same. It also lets a product form, such as the Shohi35 FormKaikeiImport that derives from this base, trigger a reload without reaching into the list control. ReloadDataList does not duplicate DataListRefresh. It checks that the folder still exists and then calls DataListRefresh. The filter is therefore set up exactly as on every other refresh, and ButtonSet runs afterwards so Next reflects the new selection state.

The existence check is the one thing the reload adds. It calls Directory.Exists, which needs System.IO, so the using list grows by that one line. If the folder is gone, the method shows a warning through MessageManager.SimpleMessageShow. It uses the same five-argument form and WARNING icon that SelectFile already uses, with the folder path as the detail line, and then returns without touching the list. I prefer leaving the old entries in place over blanking the list silently. The message tells the user what happened, and picking a new folder still goes through FolderChanged as before. Directory.Exists returns false for null or an empty string, so the method is safe to call in those cases too.

I considered a different place for the reload: refreshing whenever the form is re-activated. I reject it. Every message box the wizard itself shows, including the version warning in SelectFile, reactivates the form when it closes. That would throw away the user's selection at the worst moment. An explicit action is predictable. I also keep the text box out of it. FolderPath is what DataListRefresh reads and what the folder hook remembers, so the reload uses FolderPath as it stands.

The button only makes sense on page 0. Pages 1 and 2 work from FilePath, which SelectFile fixed when leaving page 0. Rereading the list there would change nothing the user sees. So in ButtonSet I make the button visible only when pageNo is 0. I enable it only when fileExtention is set, which matches the early return in DataListRefresh, and FolderPath is not empty. ButtonSet already runs from the PageNo setter, from DataListRefresh and from the list's SelectionChanged. The button state therefore follows page changes and folder changes without any new wiring. The F5 handler checks pageNo == 0 and buttonRefresh.Enabled, so the key works exactly where the button does. It marks the key handled only when it actually reloads. All other keys, and F5 on later pages, pass through unchanged.

Take an example. FolderPath is "C:\Kaikei", the extension is set, and a new file is written into that folder after the wizard opened. Under the current lines, pressing F5 does nothing, the button does not exist, and the new file is missing from the list. Selecting it is impossible, so Next cannot move on with it. Under the new lines, pressing F5 on page 0 finds the folder and calls DataListRefresh. That applies DataListFilterSet, rereads "C:\Kaikei" and calls ButtonSet, so the new file appears and can be selected. If the user had checked "絞込のみ", IsFilter is still true afterwards, because the reload never touches the check box.

A second example: FolderPath still names a folder that has since been deleted. Pressing the button shows "会計データのフォルダーが見つかりません。" with that path as detail, and the list keeps its last contents. If FolderPath is empty, for instance before the product fills it, the button is disabled and F5 is ignored.

Some edges remain. A reload may drop the selected file if it was removed from the folder. SelectFile already handles that: GetKaikeiData returns null, and Next is re-evaluated by ButtonSet, which looks at SelectedFilePath. The list probably resets or keeps its selection on reload according to its own rules. I do not try to restore it here, since this class has no way to select a row. KeyPreview also routes other keys through the form first. Because the override calls base.OnKeyDown and only handles F5, the grid's own keys should behave as before. That is still worth checking in the product forms.

Comments need care too. The header comment describes what the PageNo setter drives and when things are saved. I extend it with one sentence saying the list can be reloaded on page 0 by button or F5. Nothing else in the existing text becomes false. DataListRefresh's contract, SelectFile, ImportExecute and the close-time saving are unchanged. Callers that only construct the form and read FilePath, FolderPath or IsFilter see no difference.

A test should pin down a few cases. The button is visible on page 0 and hidden on pages 1 and 2. It is disabled while fileExtention is null or FolderPath is empty. A reload with an existing folder calls DataListFilterSet before the list rereads, so a derived form sees its filter applied. A reload with a missing folder shows the warning and leaves the list alone. F5 reloads only on page 0, and leaves other keys to the controls.

@@ -4,10 +4,12 @@
  * step label, the title and the Back/Next buttons. Derived classes supply the extension and the
  * accepted version range, plus hooks for filtering, help, remembering the folder, reading the XML
  * and post-processing. SelectFile sets FilePath when leaving page 0 and ImportExecute reads it on
- * page 2; closing the form saves the folder setting and the column widths.
+ * page 2; closing the form saves the folder setting and the column widths. On page 0 the list
+ * can be reread for the same folder with the reload button or F5.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using Hand.Fendevio.FendevioCommon2;
@@ -40,6 +42,8 @@
         protected Label label2 = new Label { AutoSize = true };
         private readonly Button buttonHelp = new Button { Name = "buttonHelp", Text = "ヘルプ" };
         private readonly Button buttonBack = new Button { Name = "buttonBack", Text = "戻る" };
+        /// <summary>一覧の再表示(同じフォルダーを読み直す)</summary>
+        private readonly Button buttonRefresh = new Button { Name = "buttonRefresh", Text = "再表示" };
         private readonly Button buttonNext = new Button { Name = "buttonNext", Text = "次へ" };
         private readonly Button buttonCancel = new Button { Name = "buttonCancel", Text = "キャンセル", DialogResult = DialogResult.Cancel };
         /// <summary>
@@ -72,7 +76,7 @@
             FlowLayoutPanel steps = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             steps.Controls.AddRange(new Control[] { this.ultraLabel1, this.ultraLabel2, this.ultraLabel3 });
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
-            bottom.Controls.AddRange(new Control[] { this.buttonCancel, this.buttonNext, this.buttonBack, this.buttonHelp, this.label2, this.checkBoxFilter1 });
+            bottom.Controls.AddRange(new Control[] { this.buttonCancel, this.buttonNext, this.buttonBack, this.buttonRefresh, this.buttonHelp, this.label2, this.checkBoxFilter1 });
             // The Fill panel is added first, so it is docked last and takes the space left by the
             // top and bottom bars; the step labels end up above the title.
             this.Controls.Add(this.panelCenter);
@@ -88,6 +92,10 @@
             // buttons.
             this.buttonBack.Click += (s, e) => this.PageNo--;
             this.buttonNext.Click += this.buttonNext_Click;
+            // Reload rereads the same folder, so files written after the wizard opened appear
+            // without picking the folder again. F5 does the same through OnKeyDown.
+            this.buttonRefresh.Click += (s, e) => this.ReloadDataList();
+            this.KeyPreview = true;
             // The folder is taken from the text box the picker just filled, and then the list is
             // reloaded for it.
             this.userControlKaikeiImport1.FolderChanged += (s, e) => { this.FolderPath = this.userControlKaikeiImport1.textBoxFolder.Text; this.DataListRefresh(); };
@@ -142,6 +150,10 @@
             // On page 0, Next needs a file selected in the list (SelectedFilePath is ""
             // otherwise); later pages always allow it.
             this.buttonNext.Enabled = this.pageNo > 0 || this.userControlKaikeiImport1.userControlDataList1.SelectedFilePath != "";
+            // Reload applies only to the list on page 0, and like DataListRefresh it needs an
+            // extension; it also needs a folder to read.
+            this.buttonRefresh.Visible = this.pageNo == 0;
+            this.buttonRefresh.Enabled = this.fileExtention != null && !string.IsNullOrEmpty(this.FolderPath);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -162,6 +174,18 @@
             this.SettingProductKaikeiDataDirectory();
             ConfigManager.GetInstance().Save();
             this.userControlKaikeiImport1.GridSettingSave();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // F5 is the keyboard form of the reload button and works only where the button does;
+            // other keys are left to the controls.
+            if (e.KeyCode == Keys.F5 && this.pageNo == 0 && this.buttonRefresh.Enabled)
+            {
+                this.ReloadDataList();
+                e.Handled = true;
+            }
         }
 
         /// <summary>絞込条件を設定して一覧を読み直す</summary>
@@ -176,6 +200,20 @@
             this.DataListFilterSet(list);
             list.DataListRefresh(this.FolderPath, this.fileExtention);
             this.ButtonSet();
+        }
+
+        /// <summary>今のフォルダーの一覧を読み直す。フォルダーがなければメッセージを出して一覧はそのまま</summary>
+        public void ReloadDataList()
+        {
+            // A folder removed since the last refresh is reported instead of being read; the
+            // list keeps what it showed so the user can pick another folder.
+            if (!Directory.Exists(this.FolderPath))
+            {
+                MessageManager.SimpleMessageShow(this.Text, "会計データのフォルダーが見つかりません。", this.FolderPath, "", MessageIconType.WARNING);
+                return;
+            }
+            // The same refresh as a folder change, so the filter and the buttons are set as usual.
+            this.DataListRefresh();
         }
 
         /// <summary>一覧の絞込条件を設定する(製品が実装)</summary>
